The configuration page for an OPC UA server link shows user name, password, port and reconnect interval as one flat column. Nothing separates the login settings from the network settings, and the block always takes its full height, even when someone only wants to work on the tags.

Group these four settings under headings that can be folded away. A folded group should still show its key value, the user name or the port. Groups start open, and a group folded on one page should stay folded on pages opened later in the same session. Field order and editing stay as they are.

Init puts a single AutoView into ConfigGrid, with one column, vertical orientation and the four property names UserName, Password, Port and ReconnectInterval. That call takes only the view model, the layout and the names, so the page gives it no heading and no way to hide part of the result. Two kinds of setting end up in one run: who may log in, and how the link is reached. The same page also builds a tag tree grid, and the parameter block sits alongside it whether or not anyone needs it.

The need is therefore structural. I want two titled groups that fold independently. The existing order already falls into the right halves, with UserName and Password first, then Port and ReconnectInterval. Splitting between the second and third name gives sensible groups without moving any field, so a person who knows the page still meets the editors in the same sequence.

I build each half as its own AutoView, with the same view model, column count and orientation, and make that the content of a WPF Expander. The AutoView is constructed at the call site with literal names, exactly as the page does today, and the helper only receives the finished element. Passing a string array through the helper would be shorter, but it would lean on how AutoView declares its last parameter, and there is no need to rely on that. The two expanders go into a StackPanel, because adding both directly to ConfigGrid could draw them on top of each other if it is a plain Grid, as the name suggests.

A plain GroupBox would give headings with less code, but it would not give any height back. Hiding the whole block behind one toggle would give the height back, but it would keep the mixture of settings and force someone who only needs the port to open everything. Two expanders answer both complaints, and the one control covers heading and folding together.

Folding has a cost: the port is the value people most often want to check, and they should not have to unfold a group to read it. So each header carries a second, dimmed text bound to one property of the config view model, UserName for the first group and Port for the second. The binding is explicitly one-way, since it is only a display. Its Source is the config view model because the page's DataContext is the topic-group view model. Password is never used as a summary. The text is shown only while the group is folded; when it is open the editor right below already shows the value.

Take a link whose Port is 4840 and whose UserName is operator. Today the page shows four editors in one column and nothing else for them. With the new code it opens with two headings, 用户认证 and 连接参数, each above its two editors, and no summaries. Folding the second group hides the Port and ReconnectInterval editors, and its header then reads 连接参数 followed by 端口：4840. Folding the first gives 用户认证 followed by 用户名：operator. If the user name is an empty string, the summary is just the label with nothing after it, which is an acceptable way of showing that none is set.

For the remembered state I keep a static set of the titles that are currently folded. Storing the folded ones rather than the open ones means an empty set stands for the default, so the first page of a session opens with everything visible. Being static, the set is shared by all instances, as the Description text already is. It lives only in memory, so no saved configuration is touched and a restart brings every group back open. Two pages that are open together do not follow each other; the last toggle decides what the next page starts with.

Expanded and Collapsed are bubbling routed events, so an expander nested inside an editor would also reach my handlers. For that reason the shared method ignores which event fired and reads IsExpanded from the section itself. The result is then right whatever raised the event, and running it again does no harm. That also lets me call it once after construction to set the initial visibility of the summary, instead of repeating the rule there.

Two things still have to be checked on the running page. The height is only handed to the tag grid if the row around ConfigGrid sizes to its content, which probably holds but depends on the XAML. And the label columns of two separate AutoViews may not line up exactly as they did in one. The summary also follows a changed port only if the view model raises change notifications for it, which it probably does, given that the editors are bound to the same object.

A test on a UI thread should pin down that the names appear in the same order, that both groups start open with hidden summaries, and that folding one group leaves the other alone. It should also fold a group, build a second page and find that group folded with its summary visible, then unfold it there and find a third page open again. Because the set is static, such tests need to restore the groups to open when they finish. The header comment needs a small update too, since it describes what Init fills in.

@@ -2,9 +2,11 @@
  * Builds the configuration page for an OPC UA server data link. The data-link constructor wraps
  * the link's config in an OPCUAServerConfigViewModel and nests that inside a
  * TopicGroupLinkViewModel, which becomes the DataContext. Init then fills the XAML containers with
- * generated property editors and a tag tree grid. Init must run after InitializeComponent, because
+ * generated property editors, with the link parameters grouped into foldable sections, and a tag
+ * tree grid. Init must run after InitializeComponent, because
  * it writes into named XAML elements that do not exist before then.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +36,12 @@
         /// shares the same text.
         /// </summary>
         public static string Description { get; } = "OPCUAServer服务";
+
+        /// <summary>
+        /// Titles of the parameter sections that are folded. Shared by every instance, so a page
+        /// opened later in the session starts with the same sections folded; it is never saved.
+        /// </summary>
+        private static readonly HashSet<string> _collapsedSections = new HashSet<string>();
 
         private OPCUAServerConfigViewModel _oPCUAServerConfigViewModel { get; set; }
 
@@ -80,7 +88,12 @@
 
             //配置参数
             EnableGrid.Children.Add(new AutoView(_oPCUAServerConfigViewModel, 1, Orientation.Vertical, "IsEnable"));
-            ConfigGrid.Children.Add(new AutoView(_oPCUAServerConfigViewModel, 1, Orientation.Vertical,　"UserName","Password","Port", "ReconnectInterval"));
+            StackPanel sections = new StackPanel();
+            sections.Children.Add(CreateConfigSection("用户认证", "UserName", "用户名：{0}",
+                new AutoView(_oPCUAServerConfigViewModel, 1, Orientation.Vertical, "UserName", "Password")));
+            sections.Children.Add(CreateConfigSection("连接参数", "Port", "端口：{0}",
+                new AutoView(_oPCUAServerConfigViewModel, 1, Orientation.Vertical, "Port", "ReconnectInterval")));
+            ConfigGrid.Children.Add(sections);
             _customTreeDataGridView = new CustomTreeDataGridView(_viewModel.CustomTreeViewModel);
             // The type arguments name the view-model types for the address item collection and for
             // a single address item in the tag tree grid.
@@ -89,9 +102,59 @@
             ViewModel = _viewModel;
         }
 
+        /// <summary>
+        /// Wraps property editors in a titled section that can be folded. While it is folded, the
+        /// header also shows the value of summaryProperty, formatted with summaryFormat.
+        /// </summary>
+        private Expander CreateConfigSection(string title, string summaryProperty, string summaryFormat, UIElement editors)
+        {
+            TextBlock summary = new TextBlock() { Margin = new Thickness(12, 0, 0, 0), Opacity = 0.6 };
+            // As with the description, the explicit Source is needed because the DataContext is
+            // the topic-group view model.
+            summary.SetBinding(TextBlock.TextProperty, new Binding()
+            {
+                Source = _oPCUAServerConfigViewModel,
+                Path = new PropertyPath(summaryProperty),
+                Mode = BindingMode.OneWay,
+                StringFormat = summaryFormat
+            });
+
+            StackPanel header = new StackPanel() { Orientation = Orientation.Horizontal };
+            header.Children.Add(new TextBlock() { Text = title });
+            header.Children.Add(summary);
+
+            Expander section = new Expander()
+            {
+                Header = header,
+                Content = editors,
+                IsExpanded = !_collapsedSections.Contains(title)
+            };
+            section.Expanded += (s, e) => ApplySectionState(title, section, summary);
+            section.Collapsed += (s, e) => ApplySectionState(title, section, summary);
+            ApplySectionState(title, section, summary);
+            return section;
+        }
+
         private void Btn_Cache_Click(object sender, RoutedEventArgs e)
         {
             _oPCUAServerConfigViewModel.OpenCacheConfig();
         }
+
+        /// <summary>
+        /// Remembers whether the section is folded and shows its summary only while it is. Reads
+        /// the section itself, because the toggle events can also bubble up from nested expanders.
+        /// </summary>
+        private static void ApplySectionState(string title, Expander section, TextBlock summary)
+        {
+            if (section.IsExpanded)
+            {
+                _collapsedSections.Remove(title);
+            }
+            else
+            {
+                _collapsedSections.Add(title);
+            }
+            summary.Visibility = section.IsExpanded ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
